The three tweens that make up one sparkle flash each repeat the same setup by hand: every one builds its own parameter object, turns on auto-kill and sets the same cubic ease. Each is wrapped in a bare brace block so the same variable name can be reused. This makes the part that differs between the tweens hard to see, and it invites drift if someone retunes the ease or lifetime on one tween but not the others. The shared settings should be stated once, and the flash should look and time exactly as it does today.

Today playAnimation starts three HOTween tweens. The first turns the transform's localRotation from zero to a 90-degree rotation about z over spawnTime * 2. The second moves currentAlpha to 1 over spawnTime. The third moves currentAlpha back to 0 over spawnTime, delayed by spawnTime, and calls handleTweenComplete when it finishes. All three open with the same three lines: a new TweenParms, AutoKill(true) and Ease(EaseType.EaseInOutCubic). Only after that do they add the property, the delay and the callback that actually set them apart.

The nesting follows from that repetition. Each tween sits in its own anonymous brace block so each can declare a local called parms. The braces carry no meaning beyond letting one name be reused three times, and they push the real content a level deeper. When I read the method I have to compare three near-identical blocks to find what differs. The ease is the look of the sparkle, and as written it can be changed in one block and missed in the others.

I plan to add one small private method next to resetTimer. It returns a TweenParms that already has AutoKill(true) and EaseInOutCubic applied. Each tween then starts from that method and adds only its own settings. The rotation gets its Prop("localRotation", ...). The fade in gets Prop("currentAlpha", 1). The fade out gets Prop("currentAlpha", 0), Delay(spawnTime) and OnComplete(handleTweenComplete). With the shared setup gone, each tween can have its own descriptive local: rotateParms, fadeInParms and fadeOutParms. That lets the brace blocks go, and the method reads as a flat list of the three tweens. The existing "//fade in " and "//fade out" comments stay above their tweens, and the comment about the fade-out's completion restarting the wait stays next to the OnComplete call. It is still true there.

I considered going further with one helper for both alpha tweens that takes a target, a delay and an optional callback. The fade in has no delay and no callback, so that helper would have to pass zero and null into Delay and OnComplete. Today those calls are simply never made for the fade in. Leaving them out is the clearest way to keep behaviour identical. I also considered building the parameters with chained fluent calls. Every other call in the file is a separate statement, so I keep that style.

Nothing the tweens do changes. The same targets get the same properties, end values, durations and delays, in the same order. The rotation's end value was built from a local endPos vector of (0, 0, 90). I fold that into the Prop call as Quaternion.Euler(new Vector3(0, 0, 90)), so the angle stays on the line that uses it. The initial reset to Quaternion.Euler of a zero vector stays exactly as it is, as does the random draw of spawnTime between 0.5 and 0.75.

As an example, take spawnTime as 0.6. Now the rotation tween runs 1.2 seconds to 90 degrees, alpha reaches 1 at 0.6 seconds, and the fade out starts at 0.6 and reaches 0 at 1.2 seconds, when handleTweenComplete calls resetTimer. After the change the same draw gives the same three tweens with the same numbers. Each parameter object still gets AutoKill(true) and EaseInOutCubic, only now through the helper. With spawnTime at 0.75 the values become 1.5, 0.75 and 0.75 to 1.5, again identical before and after. The header comment describing this timeline stays accurate.

One point needs care. Each call to the helper must return a fresh TweenParms, not a shared one. A shared instance would collect the Prop, Delay and OnComplete settings of every tween, and the alpha tweens would pick up the rotation property. The helper therefore creates a new object on every call. Start, Update, resetTimer and the public currentAlpha field are untouched, so the ambient sparkle placed in the summer sticker container keeps working as it does.

A play-mode check should pin down what matters. A flash still ends with currentAlpha back at 0 and runTimer true again. The rotation still ends at 90 degrees about z. The fade-out callback still fires exactly once per flash, so the loop keeps going: wait, flash, wait.

@@ -31,42 +31,37 @@
         runTimer = true;
     }
 
+    private TweenParms createParms()
+    {
+        TweenParms parms = new TweenParms();
+        parms.AutoKill(true);
+        parms.Ease(EaseType.EaseInOutCubic);
+        return parms;
+    }
+
     private void playAnimation()
     {
         float spawnTime = UnityEngine.Random.Range(0.5f, 0.75f);
 
         
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        {
-            TweenParms parms = new TweenParms();
-            parms.AutoKill(true);
-            parms.Ease(EaseType.EaseInOutCubic);
-            Vector3 endPos = new Vector3(0, 0, 90);
-            parms.Prop("localRotation", Quaternion.Euler(endPos));
-            HOTween.To(transform, spawnTime * 2, parms);
-        }
+        TweenParms rotateParms = createParms();
+        rotateParms.Prop("localRotation", Quaternion.Euler(new Vector3(0, 0, 90)));
+        HOTween.To(transform, spawnTime * 2, rotateParms);
 
         //fade in 
-        {
-            TweenParms parms = new TweenParms();
-            parms.AutoKill(true);
-            parms.Ease(EaseType.EaseInOutCubic);
-            parms.Prop("currentAlpha", 1);
-            HOTween.To(this, spawnTime, parms);
-        }
+        TweenParms fadeInParms = createParms();
+        fadeInParms.Prop("currentAlpha", 1);
+        HOTween.To(this, spawnTime, fadeInParms);
 
         //fade out
-        {
-            TweenParms parms = new TweenParms();
-            parms.AutoKill(true);
-            parms.Ease(EaseType.EaseInOutCubic);
-            parms.Prop("currentAlpha", 0);
-            parms.Delay(spawnTime);
-            // The fade-out's completion restarts the wait, so the next flash begins only after
-            // this one has ended.
-            parms.OnComplete(handleTweenComplete);
-            HOTween.To(this, spawnTime, parms);
-        }
+        TweenParms fadeOutParms = createParms();
+        fadeOutParms.Prop("currentAlpha", 0);
+        fadeOutParms.Delay(spawnTime);
+        // The fade-out's completion restarts the wait, so the next flash begins only after
+        // this one has ended.
+        fadeOutParms.OnComplete(handleTweenComplete);
+        HOTween.To(this, spawnTime, fadeOutParms);
     }
 
     private void handleTweenComplete()
